The dependency-scope tests check only one path: one scope, one GetService call, one release. Web API relies on more than that. GetServices has to hand out tracked instances too. Disposing one scope must not release what another scope still holds. A type nobody registered must come back as null or an empty sequence, not an exception. None of this is pinned down, and the Greeter registration sits inside a single test, which leaves no room for more. I want these parts of the resolver's contract covered without loosening any existing check.

Today the one scope test registers ObjectContainerTests.Greeter under the name "scopeGreeter" inside its own body. It then begins a scope from Configuration.DependencyResolver, resolves a single Greeter with GetService, disposes the scope and asserts that greeter.Disposed is true. That shows one thing only: a single transient resolved through GetService is released when its scope ends. The rest of what Web API expects from the resolver goes unchecked, even though the runtime leans on it for every request.

The registration is the first thing in the way. The container comes from ObjectContainerManager.GetCurrentObjectContainer(), so it is shared by the whole test run. Registering the name "scopeGreeter" a second time, from another test, would very probably fail as a duplicate component name in Windsor. Copying the Regist call into each new test would make the tests depend on which one runs first.

So I move the registration into a static constructor of the test class, where it runs exactly once. Field initializers run before a static constructor body. Configuration is therefore still built by Global.Configure first, and Greeter is registered after it, which is the same order the existing test relied on. The existing test loses its Regist line. Its comment, which says the Greeter "is registered" as a named transient, stays true in spirit, and I reword it so it no longer suggests the registration happens right there.

I considered giving each test its own name through a counter. That would add one more Greeter component to the container on every run, and GetServices would hand back a number of instances that depends on test order. One registration in one place is simpler and keeps the default component for the Greeter type stable.

I also sharpen the existing test rather than only keeping it. It resolves two Greeters from the same scope and asserts they are not the same instance, which is what "transient" promises. It asserts the first is not yet disposed while the scope is open. After disposal it asserts both are disposed. The original assertion, that a resolved Greeter is disposed once the scope ends, is still there, now for each of the two instances. A small private helper, ResolveGreeter, takes an IDependencyScope and casts the GetService result, so the several tests do not repeat that cast. It needs the System.Web.Http.Dependencies import.

GetServices gets its own test. Web API calls it for things like filter providers, and a resolver could easily track only what GetService returns. The test collects everything GetServices returns for the Greeter type into a List, which needs System.Collections.Generic. It then asserts the list is not empty and that every element is disposed after the scope ends. I do not pin the count to one. ObjectContainerTests probably registers Greeter in the same global container as well, and any such registration would also appear in the result. What the test needs is that whatever came out is released. If one of those other registrations were a singleton, this assertion would have to be revisited, but the existing test already depends on the default Greeter being transient.

Scope independence gets its own test too. An outer scope resolves a Greeter it keeps. An inner scope resolves another and is disposed. The inner one must then be disposed and the outer one must not be. Web API begins a scope per request, so overlapping requests produce exactly this pattern. A resolver that released everything tracked since some shared point, instead of per scope, would pass the single-scope test and fail here. For example, today nothing checks kept.Disposed after the inner scope ends, so a resolver that set it to true would go unnoticed. With the new test, that value must be false.

The last case is types nobody registered. Web API asks the resolver for many of its own service types and falls back to its defaults only when the answer is null, or empty for GetServices. The controller test passing probably already implies this works. Still, nothing states it, and an exception there would surface as a confusing failure far from the cause. I use typeof(WebTests), which certainly is not a component. Today, scope.GetService(typeof(WebTests)) is called by no test at all. With the new test it must return null, and GetServices for the same type must be empty. This test goes at the end of the class.

All of these tests stay in the same class and share the same static Configuration. xUnit runs the facts of one class one after another, so the shared registration cannot be raced. None of the new tests goes through Get, so HttpContext.Current stays null for them, as it does for the existing scope test. Scopes are begun directly on the resolver, just as before.

The header comment says the tests cover "release by the dependency scope". After this work that undersells them, so I reword it to list the parts of the contract now covered: fresh transients, release on dispose, independence between scopes, and null or empty answers for unregistered types. The request-path tests and the Get helper stay as they are, and no existing assertion is removed or weakened.

@@ -2,14 +2,18 @@
  * Runs requests through one HttpConfiguration built by Global.Configure, served in memory by an
  * HttpServer. Get reproduces what the host does around a request: it sets HttpContext.Current,
  * sends the request, checks the status and parses the JSON body, then ends the per-request scope.
- * Together, the tests cover controller creation by Windsor, release by the dependency scope, and
- * the status codes and fields produced by the exception filter and the exception handler.
+ * Together, the tests cover controller creation by Windsor, the dependency scope's contract with
+ * Web API (fresh transients, release on dispose, scopes independent of each other, null and empty
+ * answers for unregistered types), and the status codes and fields produced by the exception
+ * filter and the exception handler.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
+using System.Web.Http.Dependencies;
 using Castle.MicroKernel.Registration;
 using Example;
 using JalviNo.Common;
@@ -25,6 +29,18 @@
         /// HttpServer handles requests in memory, so no network or IIS is involved.
         /// </summary>
         private static readonly HttpClient Client = new HttpClient(new HttpServer(Configuration));
+
+        // Greeter is registered once, as a named transient, for all the scope tests: registering
+        // the same name a second time would clash in the shared container.
+        static WebTests()
+        {
+            ObjectContainerManager.GetCurrentObjectContainer().Regist<ObjectContainerTests.Greeter>("scopeGreeter");
+        }
+
+        private static ObjectContainerTests.Greeter ResolveGreeter(IDependencyScope scope)
+        {
+            return (ObjectContainerTests.Greeter)scope.GetService(typeof(ObjectContainerTests.Greeter));
+        }
 
         private static HttpConfiguration CreateConfiguration()
         {
@@ -65,16 +81,56 @@
         [Fact]
         public void DependencyScopeReleasesTheTransientComponentsItResolved()
         {
-            // Greeter is registered as a named transient, so the scope below resolves a fresh,
-            // tracked instance.
-            ObjectContainerManager.GetCurrentObjectContainer().Regist<ObjectContainerTests.Greeter>("scopeGreeter");
-            ObjectContainerTests.Greeter greeter;
+            // Greeter is a named transient, so each resolution below gives a fresh, tracked
+            // instance.
+            ObjectContainerTests.Greeter first, second;
             using (var scope = Configuration.DependencyResolver.BeginScope())
             {
-                greeter = (ObjectContainerTests.Greeter)scope.GetService(typeof(ObjectContainerTests.Greeter));
+                first = ResolveGreeter(scope);
+                second = ResolveGreeter(scope);
+                Assert.NotSame(first, second);
+                Assert.False(first.Disposed);
             }
-            // Disposing the scope must release what it resolved, which makes Greeter dispose.
-            Assert.True(greeter.Disposed);
+            // Disposing the scope must release everything it resolved, which makes each Greeter
+            // dispose.
+            Assert.True(first.Disposed);
+            Assert.True(second.Disposed);
+        }
+
+        [Fact]
+        public void DependencyScopeReleasesWhatGetServicesResolved()
+        {
+            var greeters = new List<ObjectContainerTests.Greeter>();
+            using (var scope = Configuration.DependencyResolver.BeginScope())
+            {
+                foreach (var service in scope.GetServices(typeof(ObjectContainerTests.Greeter)))
+                {
+                    greeters.Add((ObjectContainerTests.Greeter)service);
+                }
+            }
+            Assert.NotEmpty(greeters);
+            foreach (var greeter in greeters)
+            {
+                Assert.True(greeter.Disposed);
+            }
+        }
+
+        [Fact]
+        public void DisposingOneScopeLeavesAnotherScopesComponentsAlone()
+        {
+            // Overlapping requests each hold a scope; ending one must not release the other's
+            // components.
+            using (var outer = Configuration.DependencyResolver.BeginScope())
+            {
+                var kept = ResolveGreeter(outer);
+                ObjectContainerTests.Greeter released;
+                using (var inner = Configuration.DependencyResolver.BeginScope())
+                {
+                    released = ResolveGreeter(inner);
+                }
+                Assert.True(released.Disposed);
+                Assert.False(kept.Disposed);
+            }
         }
 
         [Fact]
@@ -98,5 +154,17 @@
             // in "throwException".
             Assert.Equal("name is empty", (string)Get("api/greeting/greet?name=", HttpStatusCode.BadRequest)["throwException"]);
         }
+
+        [Fact]
+        public void DependencyScopeAnswersNullAndEmptyForUnregisteredTypes()
+        {
+            // Web API asks the resolver for many services nobody registers and falls back to its
+            // defaults only when the answer is null or empty.
+            using (var scope = Configuration.DependencyResolver.BeginScope())
+            {
+                Assert.Null(scope.GetService(typeof(WebTests)));
+                Assert.Empty(scope.GetServices(typeof(WebTests)));
+            }
+        }
     }
 }
